When a condition refers to something that no longer resolves, its display line is only wrapped as "Error!(Age > 5)". That does not say which side is broken. Any replacement candidate the condition holds also stays hidden until the repair has been run.

A condition should be able to say in words which operand is flagged and what would replace it. It should show how its line would read once the candidates are accepted, and say whether accepting them would settle every flagged side. The existing display line must stay exactly as it is, because people already read it.

A condition carries two error flags, errorfield1 for Operand1 and errorfield2 for Operand2, and a replacement candidate for each side in repairsuggestion1 and repairsuggestion2. All the information for a useful message is already in the object. The trouble is what comes out of it: DisplayText joins the parts and then, if either flag is set, wraps the whole line in "Error!(" and ")". Two separate facts are merged into one, and the candidates never appear.

Take the example from the comment above DisplayText: a left operand showing "Age", the operator text ">", and the number 5. With ErrorField1 set, the present result is "Error!(Age > 5)". With only ErrorField2 set, it is the same string, character for character. Someone reading it cannot tell whether the field on the left is gone or something on the right is, and nothing hints that a candidate "Years" may be waiting in repairsuggestion1.

The comment on the suggestions says that ElementBase.RepairConditions moves each candidate into the matching operand for a flagged side and then clears it. So the repair is a real change to the condition, and today the only way to see its result is to let it happen. A person should be able to judge "Years > 5" before accepting it, so I want a preview that leaves the object untouched.

One option is to make DisplayText itself more talkative, for instance by putting the marker around the broken operand only. I decide against that. The line is probably shown in lists and may be compared or searched somewhere, and the "Error!(" prefix is easy to depend on. The richer information therefore goes into new methods beside it, and DisplayText keeps its output.

The preview needs the same line with other operands in it. A second copy of the joining code would drift from the first as soon as a constant type or a spacing rule changed. Swapping the operands in, calling DisplayText and swapping them back would reuse the code, but it would briefly alter the object during what looks like a read. The cleaner way is to turn the joining code into a private BuildText that takes the left operand, the right operand and whether to wrap the result. DisplayText then passes its own two operands and the or of the two flags, which is exactly the condition it tests now.

Inside BuildText only three things change: the left null check and append use the parameter, the right ones do too, and the final test reads the error parameter. Everything between those points stays as it stands, so for any condition DisplayText gives the string it gives today. I also straighten the odd indentation of the right operand's append, since I touch that line anyway.

For the words, ErrorText covers the flagged sides in order, left then right. For the example with candidate "Years" it returns "Left operand 'Age' is invalid, suggested replacement 'Years'". If the right side is flagged as well, shows "Limit" and has no candidate, the text goes on with "; Right operand 'Limit' is invalid, no replacement suggested". An unflagged condition gives an empty string, which lets a caller hide the message area without asking anything else. A flagged side whose operand is null prints "<???>" in place of a name.

One case deserves its own wording. The right operand is used only when valueField is 1; otherwise the condition compares against a constant. But errorfield2 wraps the line regardless of valueField, so a flag left on an unused Operand2 gives "Error!(Age > 5)" with nothing visibly wrong in it. That is the most confusing state of all. Ignoring the flag there would change what DisplayText shows and would disagree with the comment saying either flag makes ElementBase.HasConditionErrors true. So I keep the flag meaningful and let ErrorText append " (not in use)" to that side.

RepairPreviewText takes the candidate for a side only if that side is flagged and has one. A leftover candidate on an unflagged side is ignored, in line with the comment that the repair acts on flagged sides. A flagged side without a candidate keeps its present operand, and the preview keeps the "Error!(" wrapper, because that side would still need attention. With both sides flagged and only "Years" on offer, the operands "Age" and "Limit" preview as "Error!(Years > Limit)"; with the left side alone flagged, the number example previews as "Years > 5".

I have to check how ElementBase.RepairConditions treats a flagged side whose candidate is null. Probably it leaves the operand alone, which is what the preview shows. If it clears the flag or the operand instead, the preview is the more cautious of the two, since it still says that something is unsettled. I would not bend the preview to promise a clean line in that case.

The yes or no answer is CanRepair. It is true only when at least one side is flagged and no flagged side lacks a candidate. An unflagged condition answers false, because there is nothing to repair and a button bound to it should stay disabled. The test for a flagged side without a candidate is needed in both CanRepair and the preview, so it lives in one small helper, IsUnresolved, and the two cannot disagree about what counts as settled.

I add these as methods and not as properties, matching DisplayText, and introduce no new field. Everything is worked out from the flags, operands and candidates already held. Conditions are probably saved along with the elements that own them, and leaving the stored state alone means existing data has no reason to read differently. Elsewhere in the program conditions are kept in a List<Condition> that ElementBase creates and loops over, and none of that is affected by extra methods on the class.

The comments need to follow. The opening description, the note on the error flags and the note on the candidates each describe who uses that state, so they should mention the new readers. The summary above DisplayText stays true as written, because the line is still built left to right with the same result for "Age > 5" and its flagged form; BuildText gets a short summary of its own about its parameters.

Tests should first pin the old line: "Age > 5" unflagged, and "Error!(Age > 5)" with either flag set. Then come the new results: left only, right only, both with one candidate missing, and a flagged right operand while a constant is in use. Each should check ErrorText, RepairPreviewText and CanRepair together, and should confirm afterwards that Operand1, Operand2, the flags and the candidates are the same as before the calls. A last case sets a candidate without its flag and expects the preview to equal DisplayText.

@@ -4,7 +4,10 @@
  * and replacement candidates for each operand. ValueField picks the right-hand side: 1 means
  * Operand2, and any other value means the constant chosen by ConditionType. DisplayText joins
  * these parts into one readable line. ElementBase.RepairConditions and HasConditionErrors read and
- * clear the error flags and suggestions.
+ * clear the error flags and suggestions. ErrorText puts the flagged sides and their candidates into
+ * words, RepairPreviewText shows the line as it would read with the candidates in place, and
+ * CanRepair tells whether the candidates cover every flagged side. None of the three changes the
+ * condition.
  */
 using System;
 
@@ -38,14 +41,16 @@
 
         /// <summary>
         /// errorfield1 and errorfield2 flag Operand1 and Operand2. Either one wraps DisplayText in
-        /// "Error!(...)" and makes ElementBase.HasConditionErrors return true.
+        /// "Error!(...)" and makes ElementBase.HasConditionErrors return true. ErrorText tells which
+        /// of the two is set.
         /// </summary>
         private bool errorfield1 = false;
         private bool errorfield2 = false;
         private bool valid = true;
         /// <summary>
         /// Candidates that ElementBase.RepairConditions moves into the matching operand for a
-        /// flagged side; it then sets them back to null.
+        /// flagged side; it then sets them back to null. Until then RepairPreviewText and ErrorText
+        /// show them without touching the operands.
         /// </summary>
         private SelectionObject repairsuggestion1 = null;
         private SelectionObject repairsuggestion2 = null;
@@ -164,10 +169,20 @@
         /// </summary>
         public string DisplayText()
         {
+            return BuildText(operand1, operand2, (errorfield1) || (errorfield2));
+        }
+
+        /// <summary>
+        /// Joins the given operands with this condition's operator and constant. The operands are
+        /// parameters so that DisplayText and RepairPreviewText share one layout; right is only
+        /// printed when ValueField is 1. With error set the line is wrapped in "Error!(...)".
+        /// </summary>
+        private string BuildText(SelectionObject left, SelectionObject right, bool error)
+        {
             string strval = "";
-            if (operand1 != null)
-            {
-                strval = strval + operand1.FieldDisplayMember;
+            if (left != null)
+            {
+                strval = strval + left.FieldDisplayMember;
             }
             else
             {
@@ -185,9 +200,9 @@
 
             if (valueField == 1)
             {
-                if (operand2 != null)
-                {
-                      strval = strval + " " + operand2.FieldDisplayMember;
+                if (right != null)
+                {
+                    strval = strval + " " + right.FieldDisplayMember;
                 }
                 else
                 {
@@ -219,7 +234,7 @@
                     strval = strval + " " + this.timeValue.Hour.ToString("d2") + ":" + this.timeValue.Minute.ToString("d2");
                 }
             }
-            if ((errorfield1) || (errorfield2))
+            if (error)
             {
                 strval = "Error!(" + strval + ")";
             }
@@ -238,5 +253,102 @@
             get { return repairsuggestion2; }
         }
 
+        /// <summary>
+        /// Names each flagged side, left before right, with its candidate if there is one. Example:
+        /// "Left operand 'Age' is invalid, suggested replacement 'Years'". Two flagged sides are
+        /// separated by "; ". Returns an empty string when no side is flagged.
+        /// </summary>
+        public string ErrorText()
+        {
+            string strval = "";
+            if (errorfield1)
+            {
+                strval = strval + DescribeSide("Left operand", operand1, repairsuggestion1);
+            }
+            if (errorfield2)
+            {
+                if (errorfield1)
+                {
+                    strval = strval + "; ";
+                }
+                strval = strval + DescribeSide("Right operand", operand2, repairsuggestion2);
+                // The flag counts even while a constant is the right-hand side. Operand2 is then
+                // missing from DisplayText, so the reader has to be told where the error sits.
+                if (valueField != 1)
+                {
+                    strval = strval + " (not in use)";
+                }
+            }
+            return strval;
+        }
+
+        /// <summary>
+        /// The display line as it would read with the candidates moved into the flagged sides. A
+        /// flagged side without a candidate keeps its operand, and the line then stays wrapped in
+        /// "Error!(...)". Candidates of sides that are not flagged are ignored.
+        /// </summary>
+        public string RepairPreviewText()
+        {
+            SelectionObject left = operand1;
+            SelectionObject right = operand2;
+            if ((errorfield1) && (repairsuggestion1 != null))
+            {
+                left = repairsuggestion1;
+            }
+            if ((errorfield2) && (repairsuggestion2 != null))
+            {
+                right = repairsuggestion2;
+            }
+            bool unresolved = IsUnresolved(errorfield1, repairsuggestion1)
+                || IsUnresolved(errorfield2, repairsuggestion2);
+            return BuildText(left, right, unresolved);
+        }
+
+        /// <summary>
+        /// True when at least one side is flagged and every flagged side has a candidate. A
+        /// condition without errors returns false, as there is nothing to repair.
+        /// </summary>
+        public bool CanRepair()
+        {
+            if ((!errorfield1) && (!errorfield2))
+            {
+                return false;
+            }
+            return !IsUnresolved(errorfield1, repairsuggestion1)
+                && !IsUnresolved(errorfield2, repairsuggestion2);
+        }
+
+        /// <summary>
+        /// A side is unresolved when it is flagged and no candidate is at hand to replace it.
+        /// </summary>
+        private static bool IsUnresolved(bool flagged, SelectionObject suggestion)
+        {
+            return (flagged) && (suggestion == null);
+        }
+
+        private static string DescribeSide(string side, SelectionObject operand, SelectionObject suggestion)
+        {
+            string strval = side;
+            if (operand != null)
+            {
+                strval = strval + " '" + operand.FieldDisplayMember + "'";
+            }
+            else
+            {
+                strval = strval + " <???>";
+            }
+            strval = strval + " is invalid";
+
+            if (suggestion != null)
+            {
+                strval = strval + ", suggested replacement '" + suggestion.FieldDisplayMember + "'";
+            }
+            else
+            {
+                strval = strval + ", no replacement suggested";
+            }
+            return strval;
+        }
+
     }
 }
